A GitHub feed describes the pause between failed package downloads with one number of seconds, so it can only express the same pause every time. Against a rate-limited service, a short pause uses up the attempts too quickly and a long one slows recovery from a brief glitch. Let a feed optionally carry an upper limit for the pause. When it is set, the pause doubles after each failure up to that limit. Callers should be able to ask the feed for the wait before each retry. Feeds without a limit must keep equal pauses and their present stored form, and copies must keep the limit.

The feed keeps its retry settings in the JSON column object: a number of attempts and one back-off in seconds. The public back-off property forwards to that object, and the matching Change method assigns whatever it is given. Nothing here says how the pause should develop from one failure to the next, so the only policy these settings can state is one pause repeated.

That is a poor fit for a remote service that throttles. Take a feed with five attempts and a back-off of ten seconds. Read plainly, those settings mean four waits of ten seconds each, forty seconds in all. If throttling lasts a little longer than that, every attempt is spent. Raising the back-off to sixty seconds would cover it, but then a single dropped connection also costs a full minute before the second try.

The usual answer is a pause that starts small and grows to a ceiling. I want one new setting, not two. A strategy switch plus a maximum would allow combinations that mean nothing, such as a fixed strategy with a maximum. A nullable limit carries both facts: absent means equal pauses, present means doubling up to that number. The existing back-off keeps its meaning as the first pause.

The limit belongs in JsonColumn beside the other two retry values, since that is where the file header says such settings live. It gets a public property that forwards to the column with a protected setter, marked NotMapped like its neighbours, because otherwise the mapper would probably look for a separate database column. A Change method writes through that setter, and passing null returns the feed to equal pauses.

Saved feeds need care. JSON written before the setting exists has no such member, so it should load as null, which is the equal-pause case. In the other direction I don't want every feed to gain a null member the next time it is saved, so the column property asks Newtonsoft to ignore nulls. The file already imports that library. I assume the column is serialised with it, which is worth confirming against the database mapping.

DeepClone lists its fields by hand, so a new one is silently dropped unless it is added there. A cloned feed would then quietly go back to equal pauses, and nothing would fail loudly. The limit has to be copied along with the back-off.

The feed should also work out the waits itself. If it only stored the number, each consumer would have to decide whether the first pause is already doubled, whether the limit is inclusive, and how many pauses a given attempt count implies. A method returning the waits in order settles all three. It is a method and not a property, so neither the mapper nor the serialiser has a reason to treat it as data.

The calculation needs no separate branch for the two modes. When there is no limit, the back-off acts as its own limit, so doubling and capping gives the same value each time. With five attempts, a back-off of ten and no limit, the waits are 10, 10, 10 and 10 seconds. With a limit of sixty they become 10, 20, 40 and 60, because the fourth would be eighty and is capped. The sequence holds one wait fewer than the attempts, so a feed with one attempt yields nothing.

The odd inputs follow from that. A limit below the back-off wins from the first wait: a back-off of ninety with a limit of sixty gives sixty throughout. A back-off of zero stays zero however often it doubles. The back-off setter accepts negative numbers without complaint, and I keep the limit equally permissive instead of giving it stricter rules than its neighbour. The waits are where a negative would do harm, since a negative delay is not a usable pause, so both values are floored at zero there. An attempt count of zero or less yields an empty sequence.

Overflow deserves a thought because the settings are plain integers. Doubling an int near its maximum would wrap to a negative number, so the running value is a long, and it is capped to an int-sized limit after every step. It can therefore never exceed twice the largest int. Producing the waits lazily means an absurdly large attempt count does not allocate a huge list, and reading the settings once at the start keeps a single enumeration consistent if the feed is altered midway.

Existing callers are unaffected. The package feed builds its endpoint proxy from the attempts and back-off properties, and both keep their names, types and values. The update helper calls the existing Change methods on the target feed, so a limit already on that feed survives such an update. Having the proxy consume the waits, and letting the resource carry the limit, are follow-ups outside this class. Until the proxy does so, setting a limit does not alter its real pauses.

Tests should pin the two sequences above, the single-attempt case, a limit below the back-off, and negative values yielding zero waits. One should clone the column with a limit set and find it in the copy. Another should serialise a feed column without a limit and check that the new member is absent, then load JSON lacking it and get null. Setting a limit and then clearing it with null should bring back equal waits.

@@ -4,7 +4,13 @@
  * property forwards to that object, and the Change methods write through the protected setters, so
  * edits always land in Json. DeepClone copies the object field by field and rebuilds the password
  * through ToSensitiveString.
+ *
+ * The waits reported between download attempts are all equal unless a back-off limit is set. With
+ * a limit, the wait doubles after each failed attempt until it reaches that limit. The limit is
+ * left out of the JSON while it is unset.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 using Newtonsoft.Json;
 using Octopus.Core.Model.Feeds;
@@ -47,6 +53,13 @@
             public int DownloadRetryBackoffSeconds { get; set; } = DefaultDownloadRetryBackoffSeconds;
 
             /// <summary>
+            /// Null means that the back-off does not grow. Nulls are not written, so the JSON of a
+            /// feed without a limit has no such member.
+            /// </summary>
+            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+            public int? DownloadRetryBackoffLimitSeconds { get; set; }
+
+            /// <summary>
             /// Copies each field. The password is rebuilt from its plain value via
             /// ToSensitiveString, and a null password stays null.
             /// </summary>
@@ -56,7 +69,8 @@
                 Password = Password?.Value.ToSensitiveString(),
                 FeedUri = FeedUri,
                 DownloadAttempts = DownloadAttempts,
-                DownloadRetryBackoffSeconds =DownloadRetryBackoffSeconds
+                DownloadRetryBackoffSeconds = DownloadRetryBackoffSeconds,
+                DownloadRetryBackoffLimitSeconds = DownloadRetryBackoffLimitSeconds
             };
         }
 
@@ -72,6 +86,18 @@
         {
             get => Json.DownloadRetryBackoffSeconds;
             protected set => Json.DownloadRetryBackoffSeconds = value;
+        }
+
+        /// <summary>
+        /// The longest wait between two download attempts. When set, the wait starts at
+        /// DownloadRetryBackoffSeconds and doubles up to this limit; when null, every wait is
+        /// DownloadRetryBackoffSeconds.
+        /// </summary>
+        [NotMapped]
+        public int? DownloadRetryBackoffLimitSeconds
+        {
+            get => Json.DownloadRetryBackoffLimitSeconds;
+            protected set => Json.DownloadRetryBackoffLimitSeconds = value;
         }
 
         [NotMapped]
@@ -110,9 +136,41 @@
             DownloadRetryBackoffSeconds = backoffSeconds;
         }
 
+        /// <summary>
+        /// Sets the limit up to which the back-off doubles, or goes back to equal waits when given
+        /// null. As with the other retry settings, the value is stored exactly as given.
+        /// </summary>
+        public void ChangeDownloadRetryBackoffLimit(int? limitSeconds)
+        {
+            DownloadRetryBackoffLimitSeconds = limitSeconds;
+        }
+
         public void ChangeFeedUri(string feedUri)
         {
             FeedUri = feedUri;
         }
+
+        /// <summary>
+        /// Gives the wait before each retry, in order. There is one wait fewer than there are
+        /// download attempts, so a feed with a single attempt gives none. A limit below the
+        /// back-off applies from the first wait on, and negative settings count as zero.
+        /// </summary>
+        public IEnumerable<TimeSpan> GetDownloadRetryDelays()
+        {
+            var attempts = DownloadAttempts;
+            var backoffSeconds = Math.Max(DownloadRetryBackoffSeconds, 0);
+
+            // Without a limit the back-off is its own limit, which keeps every wait the same.
+            var limitSeconds = Math.Max(DownloadRetryBackoffLimitSeconds ?? backoffSeconds, 0);
+
+            // A long, because doubling a large back-off could overflow an int before it is capped.
+            long delaySeconds = Math.Min(backoffSeconds, limitSeconds);
+
+            for (var attempt = 1; attempt < attempts; attempt++)
+            {
+                yield return TimeSpan.FromSeconds(delaySeconds);
+                delaySeconds = Math.Min(delaySeconds * 2, limitSeconds);
+            }
+        }
     }
 }
